When someone sets up an image export, the destination path box only complains if it is empty or blank. A path pasted with its surrounding quotes, a file name containing a question mark, or a path that ends at a folder all look fine, so the mistake probably only surfaces when the export runs. The box should show a message for these cases too, saying what is wrong and, for a forbidden character, which one it is. The existing message for an empty path should stay, and whatever is typed should still be saved to the task as it is today.

The error shown next to the destination path rests on a single test, string.IsNullOrWhiteSpace on the text of DestinationPathTextBox. If that is true, the provider shows Resources.FilePathNotSelected; otherwise it passes null, which clears the message. Any text with one visible character therefore counts as a good destination. The same expression is written out twice, once where the control is refreshed and once in the text-changed handler, and a comment at the first place says that the two match.

The gap is that non-blank is a weak stand-in for usable as a file path. Two kinds of mistake can be recognised from the text alone: a character that Windows does not accept in a path or file name, and a path that stops at a folder separator so that no file name is left. Both are easy to make by hand or by pasting, and the control stays silent about them. The user probably learns of the problem only when the task runs, far from the box where it could be put right.

Take the quoted text "C:\out\chart.png", quotes included, as a copied path often arrives. Today it is not blank, so SetError gets null and no message appears. With the new check the quote is found and the message reads: The file path contains a character that is not allowed: " (U+0022). Take C:\out\ next. Today that also gives null; with the new check the file name comes out empty and the message is: The file path does not include a file name. C:\out\chart.png gives null both before and after, and an empty box gives FilePathNotSelected both before and after.

I put the decision in one static method, GetDestinationPathError, which takes the text and returns a message or null. Null already means no error to the provider here, so both places can pass the result straight on. Extending the conditional expression in two places would invite them to drift apart, and then a message could change merely because the control was refreshed. The comment at the refresh has to be reworded, since it describes only the blank case.

The order of the tests matters. On .NET Framework, Path.GetFileName throws an ArgumentException when the text holds one of the characters from Path.GetInvalidPathChars, and an exception on a keystroke would be far worse than a missing hint. So I look for those characters first and take the file name only afterwards. The file name then gets its own test against Path.GetInvalidFileNameChars, which is wider and catches the question mark in C:\out\chart?.png. Newer runtimes return a shorter list of invalid path characters, but the closing quote of a pasted path is still caught in the file name.

The message gives the character and its code. A pasted tab or another control character would be invisible by itself, and the code makes it identifiable. The two new texts are constants in the class, because FilePathNotSelected comes from a resource class that lives elsewhere and I want this to stand alone. The cost is that they are not translated; moving them into the resources is a sensible follow-up.

I leave two things alone on purpose. I do not ask the disk whether the path is an existing folder, because the handler runs on every text change and a slow network share would make typing stall; C:\out without a trailing separator therefore still passes. I also do not strip quotes or refuse to store a bad path. The handler goes on to call SaveChangesAndNotify with the text exactly as typed, so the new messages are advice and do not alter what is saved.

The control is registered by type as the view for ExportImage, and nothing about its constructors or type changes, so that registration is unaffected. A test should pin down the result for blank text, a quoted path, C:\out\, C:\out\chart?.png and a plain valid path, plus a path with a tab in a folder name to show that a message comes back instead of an exception. It should also confirm that a refresh and a text change give the same message for the same text.

@@ -5,6 +5,7 @@
  * the model through SaveChangesAndNotify.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Elteno.Dxp.Automation.Framework;
 using Elteno.Dxp.Automation.Tasks.Properties;
@@ -26,6 +27,17 @@
 		/// The task being edited; null when built with the parameterless constructor.
 		/// </summary>
 		private ExportImage model;
+
+		/// <summary>
+		/// Message for a path holding a forbidden character; takes the character and its code.
+		/// </summary>
+		private const string InvalidCharacterMessage =
+			"The file path contains a character that is not allowed: {0} (U+{1:X4})";
+
+		/// <summary>
+		/// Message for a path that ends at a folder or drive.
+		/// </summary>
+		private const string FileNameMissingMessage = "The file path does not include a file name.";
 
 		/// <summary>
 		/// default constructor, for inheritance purposes
@@ -60,10 +72,9 @@
 			VisualizationSelector.VisualizationSettingsChanged -= this.VisualizationSelectorVisualizationSettingsChanged;
 			VisualizationSelector.VisualizationSettingsChanged += this.VisualizationSelectorVisualizationSettingsChanged;
 
-			// Empty or whitespace path shows the not-selected message, otherwise it is cleared,
+			// An unusable path shows what is wrong with it, otherwise the message is cleared,
 			// matching the text-changed handler.
-			errorProvider.SetError(label1, string.IsNullOrWhiteSpace(DestinationPathTextBox.Text) ?
-				Resources.FilePathNotSelected : null);
+			errorProvider.SetError(label1, GetDestinationPathError(DestinationPathTextBox.Text));
 		}
 
 		private void BrowseButtonClick(object sender, EventArgs e)
@@ -81,10 +92,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message describing what is wrong with the path, or null if nothing is.
+		/// </summary>
+		private static string GetDestinationPathError(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return Resources.FilePathNotSelected;
+			}
+
+			// Checked before Path.GetFileName, which can throw on these characters.
+			int invalidIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+			if (invalidIndex >= 0)
+			{
+				return string.Format(InvalidCharacterMessage, path[invalidIndex], (int)path[invalidIndex]);
+			}
+
+			string fileName = Path.GetFileName(path);
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return FileNameMissingMessage;
+			}
+
+			invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+			return invalidIndex >= 0 ?
+				string.Format(InvalidCharacterMessage, fileName[invalidIndex], (int)fileName[invalidIndex]) : null;
+		}
+
 		private void DestinationPathTextBoxTextChanged(object sender, EventArgs e)
 		{
-			errorProvider.SetError(label1, string.IsNullOrWhiteSpace(DestinationPathTextBox.Text) ?
-				Resources.FilePathNotSelected : null);
+			errorProvider.SetError(label1, GetDestinationPathError(DestinationPathTextBox.Text));
 
 			this.SaveChangesAndNotify(this.model, m=> m.DestinationPath = this.DestinationPathTextBox.Text);
 		}
